The property grid provider for the single headline field fetches its owner and casts it again every time default alignment, colour or level is read or written. A grid reads these values repeatedly while it draws and refreshes, so the same type check is repeated for an answer that does not change. Make access to the three headline defaults as direct as possible, with the same values read and written as today. The owner's type should be settled once, when the provider is created, so an unsuitable owner fails there with InvalidCastException instead of on first access.

The three headline defaults, DefaultAlign, DefaultColor and DefaultLevel, all go through a private Owner property that hides the inherited one. That property is expression-bodied: each use asks the base class for its owner and casts the result to WebStyleFieldDefinitionSingleHeadline. The comment above it says so plainly, and adds that the constructor does not check the type. So every get and every set pays for a base property call and a checked cast before it reaches the value it wants.

These accessors are the hot path of this small class. A property grid fetches values through them whenever it draws, refreshes or compares a row, and a style with several headline fields multiplies that. I should be honest about scale: one cast is cheap, and the grid's own reflection probably costs far more. Still, the work is pure repetition, because the owner is handed over once in the constructor and its type cannot change afterwards. Removing it costs almost nothing in complexity.

I will hold the owner under its concrete type in a readonly field, _headline, filled by a single cast in the constructor body, and let the six accessor bodies use that field directly. The private Owner property then has no purpose and can go. It is private, so no other class can depend on it, and its Browsable(false) attribute goes with it harmlessly, since a grid lists public properties. The inherited Owner stays as it is for anything that uses it through the base class.

One alternative is to fill the field with an "as" conversion and fall back to the old cast when it is null. That would keep the late failure for a wrong owner, but it leaves a branch on every access and a field that may or may not be usable, all to protect a provider that could never serve its own three properties. Another is to fetch the typed owner lazily on first use, which has the same branch and makes the field mutable. Casting once at construction is simpler and puts the error where the mistake is made.

That does move an exception, and it is the one difference a caller can notice. Take a provider built over some other WebStyleFieldDefinitionBase. Today construction succeeds as far as this class is concerned, and the first read of DefaultAlign throws InvalidCastException. Afterwards the constructor itself throws InvalidCastException, so such a provider can no longer be used even for its inherited settings. The headline definition creates its provider by passing itself, so that route always satisfies the cast.

For a correct owner the results are the same. With an owner whose DefaultLevel is 2, a read today goes through the base owner and the cast and returns 2; with the field it returns 2 straight from the same object. Setting DefaultLevel to 0 hands 0 to the owner in both versions, because no range check is introduced. A null owner still passes the cast, as null always does, so if the base constructor accepts it, the first access to a default gives a NullReferenceException just as it does now.

The assumption to check is that the base class keeps the owner it receives for the provider's whole life. If its Owner could be reassigned later, the old property would follow the new object while the field would keep pointing at the first one. The owner arrives only through the constructor here, so it is probably fixed, but the base declaration deserves a look before this goes in. The two comments also need to match the new behaviour: the field should say why it exists, and the constructor should say what it throws.

A test should build a provider over a headline definition, set each of the three defaults through it and read them back both from the provider and from the definition, which proves that the field refers to the same object and not a copy. Changing a default on the definition and reading it through the provider covers the other direction, since only the reference is held and never the values. A last case should pass a different definition type and expect InvalidCastException from the constructor. I would not add a timing assertion, because the saving per access is too small to measure reliably.

@@ -17,15 +17,20 @@
     public class StyleFieldDefinitionPropertyGridProviderSingleHeadline : StyleFieldDefinitionPropertyGridProviderBaseSingleLine
     {
         /// <summary>
-        /// Cast again on every use; the constructor does not check the owner's type, so a wrong
-        /// owner throws InvalidCastException here.
+        /// The owner under its concrete type, cast once in the constructor. A grid reads the
+        /// headline defaults again and again, so their accessors use this reference directly
+        /// instead of fetching and casting the base owner each time.
         /// </summary>
-        [Browsable(false)]
-        private WebStyleFieldDefinitionSingleHeadline Owner => (WebStyleFieldDefinitionSingleHeadline) base.Owner;
+        private readonly WebStyleFieldDefinitionSingleHeadline _headline;
 
+        /// <summary>
+        /// Settles the owner's type for the lifetime of the provider; an owner that is not a
+        /// single headline definition throws InvalidCastException here.
+        /// </summary>
         protected internal StyleFieldDefinitionPropertyGridProviderSingleHeadline(WebStyleFieldDefinitionBase owner)
             : base(owner)
         {
+            _headline = (WebStyleFieldDefinitionSingleHeadline) owner;
         }
 
         /// <summary>
@@ -37,8 +42,8 @@
         [DefaultValue(true)]
         public string DefaultAlign
         {
-            get { return Owner.DefaultAlign; }
-            set { Owner.DefaultAlign = value; }
+            get { return _headline.DefaultAlign; }
+            set { _headline.DefaultAlign = value; }
         }
 
         [LocalizableCategory("Category_Standard", typeof(StyleFieldResources))]
@@ -46,8 +51,8 @@
         [DefaultValue(true)]
         public string DefaultColor
         {
-            get { return Owner.DefaultColor; }
-            set { Owner.DefaultColor = value; }
+            get { return _headline.DefaultColor; }
+            set { _headline.DefaultColor = value; }
         }
 
         /// <summary>
@@ -59,8 +64,8 @@
         [DefaultValue(true)]
         public int DefaultLevel
         {
-            get { return Owner.DefaultLevel; }
-            set { Owner.DefaultLevel = value; }
+            get { return _headline.DefaultLevel; }
+            set { _headline.DefaultLevel = value; }
         }
 
         [Browsable(false)]
